Several tests of the variable layer can pass even when the rule they are named after is broken. Lists are only found unequal when their lengths differ, the event type tree is checked in one direction, and the variant codes count as distinct even if there are none. The setup listener test never shows that its listener was called, and it covers one container of two variables read once. Each of these tests should fail when its rule fails, and the setup rule should also hold for other variable counts, repeated reads and more than one listener.

The common weakness here is that the assertions leave a cheap way to pass. Each test names a rule, but a broken implementation of that rule can still satisfy what is checked. I want to close those gaps without loosening any existing check, so every assertion that stands today keeps its meaning and the new ones sit beside it.

The setup listener test matters most. It registers a ReadingListener for VARIABLE_SETUP_CHANGE, reads the variables and expects a size of 2. Nothing records whether onEvent ran. If the container stopped raising that event, or raised it only to other listeners, the size would still be 2 and the test would pass without exercising a nested read at all. With a Reads counter on the listener, the same situation leaves Reads at 0, and the assertion that it is above 0 fails.

The listener also reads only once in its life, because the reading flag is set and never cleared. Suppose the container raises the event once per variable: the read at the first event happens, and a duplicate caused by a read at the second event goes unnoticed. I clear the flag once the read returns. The flag still does its real job, which is to stop an event raised inside the listener's own read from starting another read and recursing.

I increment Reads after getVariables returns rather than on entry. If the nested read throws and the event dispatch swallows the exception, a counter bumped on entry would claim a read that never finished. Counting afterwards means that a first read that fails shows up as 0. I considered asserting an exact number of reads, but how many setup events a build raises is the container's own business, and fixing that number would make the test brittle without protecting the rule.

I also leave alone what the nested read returns. In the middle of a build the lists may well be incomplete, and nothing in the test's stated rule says what a listener should see then. The rule is that no second build starts and each variable ends up in the lists once, so the size seen by the outer caller is the right thing to pin.

One container of two variables is a thin sample, so the test becomes a theory over 1, 2 and 3 variables. With a count of 3, a full second build would probably give 6 instead of 3. With a count of 1 the smallest container is covered, where a build that is repeated shows as 2. After the first outer read I read again and expect the same count, because a build that starts afresh on the next call and appends to the old lists would pass a single read and fail this one.

Two listeners on the same event are a separate case. The first listener's read happens while the second has not yet been told, and then the second reads as well. A guard that the first nested read clears by mistake would let the second one start another build. The test gives each listener its own counter and requires both to be above 0, so it cannot pass with only one of them called, and then expects a size of 2.

These cases need the same container setup, so I move it into a helper that takes the number of variables and fills the container from a fixed array of three names. Each case gets its own application and container, which keeps a listener from one case out of another. The consequence is that initializeOfficeLayer now runs several times in this class. It probably tolerates that, as an initialiser of this sort usually does, but it still has to be checked when the tests run.

For list equality, the only unequal pair today is two names against three. An Equals that compared nothing but lengths would return true for 2 against 2 and false for 2 against 3, and would pass both assertions. The new theory compares 0CALMONTH, 0COUNTRY with 0CALMONTH, 0MATERIAL, and then with 0COUNTRY, 0CALMONTH. Both have length 2, so the length-only version fails on each, and the second pair also fails a comparison that ignores order. The java.util.List contract makes order part of equality, so expecting false there is sound. I assert nothing about hash codes of unequal lists, because they are allowed to collide.

The event type check asks only whether VARIABLES_SUBMIT_BASE descends from VARIABLES_BASE. An isDescendant that always returned true, or that merely tested whether two types share a branch, would satisfy it. Asking the reverse question and expecting false pins the direction: the general variables type is not a kind of the submit-base type. I do not ask whether a type descends from itself, since either answer is defensible.

The code check compares codes.Length with the distinct count. For an empty array that is 0 against 0, which passes while proving nothing. Requiring the array to be non-empty closes that. I prefer this to a fixed number of constants, because a number would have to change with every new context type although the rule is only about distinctness.

The opening comment has to follow, since it describes the last test as one container of two variables whose count stays at two. No production code changes, and the name of the existing listener test stays, though it now reports one result per variable count. If one of the sharper assertions fails on its first run, that points at a real question about the variable layer and should be looked into rather than relaxed.

@@ -1,9 +1,9 @@
 /*
  * Tests three unrelated rules of the variable layer: equality and hash codes of a VariableList
  * through the java.util interfaces, the event type tree for variable submits, and distinct
- * VariantContextType codes. The last test builds a variable container with two fake text variables
- * and a listener that reads the variables when it hears of a setup change, then checks that the
- * count stays at two.
+ * VariantContextType codes. The last tests build variable containers with fake text variables and
+ * listeners that read the variables when they hear of a setup change, then check that the listeners
+ * did read and that each variable is still counted once.
  */
 using System.Linq;
 using dramevel.ip.bi.@base.application;
@@ -42,18 +42,39 @@
             Assert.False(((java.util.Collection)first).Equals(second));
         }
 
+        [Theory]
+        [InlineData("0CALMONTH", "0MATERIAL")]
+        [InlineData("0COUNTRY", "0CALMONTH")]
+        public void ListsOfTheSameLengthWithOtherNamesOrAnotherOrderAreNotEqual(string name1, string name2)
+        {
+            var first = new VariableList();
+            first.add("0CALMONTH");
+            first.add("0COUNTRY");
+            var second = new VariableList();
+            second.add(name1);
+            second.add(name2);
+
+            // The lengths match, so only a comparison of the elements in order can tell them apart.
+            Assert.False(((java.util.List)first).Equals(second));
+        }
+
         [Fact]
         public void TheSubmitBaseEventTypeIsAVariableEvent()
         {
             // isDescendant walks the event type tree, so the submit-base type counts as a kind of
             // the general variables type.
             Assert.True(IVariableProcessor.VARIABLES_SUBMIT_BASE.isDescendant(IVariableProcessor.VARIABLES_BASE));
+            // The relation has a direction: the general type is no kind of the submit-base type.
+            Assert.False(IVariableProcessor.VARIABLES_BASE.isDescendant(IVariableProcessor.VARIABLES_SUBMIT_BASE));
         }
 
         [Fact]
         public void EachVariantContextTypeHasACodeOfItsOwn()
         {
             string[] codes = VariantContextType.getAllConstants().Select(type => type.getCode()).ToArray();
+
+            // Without any constants the comparison below would hold for nothing.
+            Assert.NotEmpty(codes);
 
             // If any two constants shared a code, Distinct would drop one and the counts would
             // differ.
@@ -81,6 +102,10 @@
         {
             internal IVariableContainer Container;
             /// <summary>
+            /// Counts the finished reads, so a test can tell that the listener was really called.
+            /// </summary>
+            internal int Reads;
+            /// <summary>
             /// Set before the read, so a setup-change event raised during that read does not start
             /// a second read.
             /// </summary>
@@ -88,11 +113,13 @@
 
             public void onEvent(IEvent ie)
             {
-                // Only the first event triggers a read; later events are ignored.
+                // Every event triggers a read, except one raised during the listener's own read.
                 if (!reading)
                 {
                     reading = true;
                     Container.getVariables();
+                    reading = false;
+                    Reads++;
                 }
             }
         }
@@ -101,20 +128,55 @@
         /// A listener of the setup changes that reads the variables while the container builds its
         /// lists starts no second build, so each variable is in them once.
         /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AListenerThatReadsTheVariablesDuringTheirSetupLeavesEachVariableOnce(int count)
+        {
+            IVariableContainer container = CreateContainer(count);
+            var listener = new ReadingListener { Container = container };
+            container.registerEventListener(IVariableProcessor.VARIABLE_SETUP_CHANGE, listener);
+
+            // Any duplicate from a second build during the listener's read would push the size
+            // above the number of variables added.
+            Assert.Equal(count, container.getVariables().size());
+            // A listener that was never called would leave the size right without testing anything.
+            Assert.True(listener.Reads > 0);
+            // A later read must not add the variables again either.
+            Assert.Equal(count, container.getVariables().size());
+        }
+
         [Fact]
-        public void AListenerThatReadsTheVariablesDuringTheirSetupLeavesEachVariableOnce()
+        public void TwoListenersThatReadTheVariablesDuringTheirSetupLeaveEachVariableOnce()
+        {
+            IVariableContainer container = CreateContainer(2);
+            var first = new ReadingListener { Container = container };
+            var second = new ReadingListener { Container = container };
+            container.registerEventListener(IVariableProcessor.VARIABLE_SETUP_CHANGE, first);
+            container.registerEventListener(IVariableProcessor.VARIABLE_SETUP_CHANGE, second);
+
+            Assert.Equal(2, container.getVariables().size());
+            Assert.True(first.Reads > 0);
+            Assert.True(second.Reads > 0);
+        }
+
+        private static readonly string[] VariableNames = { "0CALMONTH", "0COUNTRY", "0MATERIAL" };
+
+        /// <summary>
+        /// Creates a container in an application of its own and adds the first count names of
+        /// VariableNames to it as fake text variables.
+        /// </summary>
+        private static IVariableContainer CreateContainer(int count)
         {
             ApplicationFactory.initializeOfficeLayer();
             IApplicationBase application = ApplicationFactory.createApplication(ApplicationFactory.createApplicationServiceDescription());
             var container = (IVariableContainer)IVariableContainer.SERVICE_TYPE.createService(application, application);
-            container.addVariable(InterfaceFake<IVariableBase>.Of(new TextVariable("0CALMONTH")));
-            container.addVariable(InterfaceFake<IVariableBase>.Of(new TextVariable("0COUNTRY")));
-            var listener = new ReadingListener { Container = container };
-            container.registerEventListener(IVariableProcessor.VARIABLE_SETUP_CHANGE, listener);
-
-            // Two variables were added, so any duplicate from a second build during the listener's
-            // read would push the count above two.
-            Assert.Equal(2, container.getVariables().size());
+            foreach (string name in VariableNames.Take(count))
+            {
+                container.addVariable(InterfaceFake<IVariableBase>.Of(new TextVariable(name)));
+            }
+            return container;
         }
     }
 }
